Starting and stopping the NetCdf service should be clean. Today, if the stream manager fails to open or the configuration subscription cannot be set up, the export manager stays open with nobody able to close it. After disposal the instance still reacts to published configurations, and a failure while disposing the export manager leaves the stream manager running. With two instances, the older one also notifies the newer one's parser. A failed start should leave nothing running, disposal should attempt everything, log each failure and still report the first, and each instance should use its own container.

Construction opens the export manager, opens the stream manager and then subscribes to configuration publications, so an instance is live as soon as it is built. These three steps run in a row in Initialize with nothing around them. Shutdown is two calls in a row, export manager first and stream manager second. Neither side keeps any record of what has really been started, and the faults I want to fix come from that and from the shared container field.

The first fault is a start that fails halfway. Suppose _exportManager.Open() succeeds and _streamManager.Open() throws. The exception leaves the constructor, so whoever is building the object never receives a reference to it. The service class disposes its instance through a null-conditional call, and in this case its field is probably still null, so that call does nothing. The export manager stays open. The same happens to both managers if resolving ConfigMonitor throws.

The second fault is the subscription. The handler is an anonymous lambda that captures nothing I could later hand back to the event, and the Dispose code does not touch the event at all. As long as the monitor lives, it keeps the handler, and every publication after disposal still resolves an IObservationParser and calls ConfigurationChanged on it.

The third is the container. The handler reads the static IUnityContainer field at the moment a publication arrives, not at the moment of subscription. Take instance A built with container cA and then instance B built with cB. A publication on A's monitor now resolves the parser from cB, because that is what the static field holds by then. A's own parser never hears about the change, and B's may hear about it twice. With the container kept per instance, A's handler resolves from cA and B's from cB.

The fourth is in Dispose itself. If _exportManager.Dispose() throws, the line after it never runs and the stream manager is left alone. A caller who sees the exception has no reason to guess that half the shutdown was skipped.

One small mechanism covers start and stop: a list of shutdown steps, where each step is added only once the matching start has succeeded. A failed start and a normal Dispose then run the same list. Nested try/finally blocks in Dispose would handle the fourth fault, but if both managers threw, the later exception would replace the earlier one, and Initialize would still need its own bookkeeping. Boolean flags for each manager would also work, but every flag would have to be checked in two places.

The steps run in the order they were added: export manager, stream manager, then the subscription. That keeps the present order of the two disposals. I considered unsubscribing first, but disposing the export manager can block for about 60 seconds while running exports are cancelled, and the stream manager is still open during that time. Dropping the subscription at the start would leave it parsing with an outdated configuration if one were published in that window. Unsubscribing last keeps publications flowing until both managers have been dealt with, as happens now.

Going back to the failed start: when _streamManager.Open() throws, the list holds one step, the export manager's disposal. Initialize runs it and rethrows with a bare throw, so the builder sees the same exception as today. If _exportManager.Open() is what throws, the list is empty and nothing is disposed. I deliberately do not dispose a manager whose own Open failed, because I cannot assume that its Dispose is safe in that state; cleaning up a half-finished Open is that manager's business.

A failed start can now take longer to surface. If the export manager has already picked up work by the time the stream manager fails, its disposal may block for the same 60 seconds or so before the exception gets out. I accept that, since the alternative is an export manager running with no owner. If the cleanup fails as well, that second failure is logged and the start-up exception is still the one that propagates, because it is the one that explains why the service is down.

For Dispose, every step is attempted and the first failure is thrown once they have all run. If the export manager's disposal throws X and the stream manager's succeeds, the caller gets X today and still gets X, but the stream manager is now disposed and the subscription is gone. If both throw, X still wins and the other one is in the log. I rethrow through ExceptionDispatchInfo so that X keeps the stack trace from where it happened. The Info message about disposing the command handler is still written only when shutdown succeeds.

A step leaves the list only after it succeeds. Since the failure is thrown before the instance is marked as disposed, calling Dispose again retries just what failed, without disposing a manager a second time that already went down cleanly. The list has no lock of its own, so this assumes that shutdown is driven from one thread, which is probably how the service uses it. A publication already being delivered at the moment of unsubscription can still get through once; closing that gap would mean making Dispose wait on the parser, which I do not think is worth it.

To unsubscribe I need a handler with a name, so the lambda becomes a private method. It uses neither argument, so I type both as object, and the method group converts to the event's delegate as long as that delegate's parameters are reference types. That is almost certainly true for an event with a sender and event arguments, and the compiler settles it. The static container field stays and is still assigned, because it is internal and other code in the assembly may read it; only its comment changes, since Initialize no longer resolves from it.

Tests should pin down a few cases. A start where the monitor cannot be resolved must dispose the export and stream managers once each and surface the resolve exception. An export manager that throws on disposal must not prevent the rest of the shutdown, its exception must reach the caller, and a second Dispose must call only that manager again. A publication after Dispose must not reach the parser. Two instances with separate containers must each notify their own parser. StreamManager is used as a concrete type, so whether it can be substituted in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Exposes the export and streaming operations as a WCF service, passing each call on to the export
  * repository, export manager, stream manager, file handler or raw file extractor. Construction
  * opens the export and stream managers and subscribes to configuration publications, so the
- * instance is live once built; Dispose disposes both managers. Creating a job first saves it
+ * instance is live once built; when one of those steps fails, the earlier ones are undone before
+ * the exception leaves the constructor. Dispose disposes both managers and ends the subscription,
+ * attempting each even when another fails. Creating a job first saves it
  * through the repository so it has an id, then hands it to the export manager's queue.
  */
 using NLog;
@@ -15,6 +17,8 @@
 using CALLAREL.NetCdf.ViewModel;
 using CALLAREL.Parsing;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using Unity;
 
@@ -27,10 +31,14 @@
     public class NetCdf : INetCdfCommand, IDisposable
     {
         /// <summary>
-        /// Static, so every instance uses the container given to the most recently constructed one;
-        /// Initialize resolves from it.
+        /// Static, so it holds the container given to the most recently constructed instance. An
+        /// instance itself resolves from its own _container, never from here.
         /// </summary>
         internal static IUnityContainer IUnityContainer;
+        private readonly IUnityContainer _container;
+        // Undoes what this instance has started, in the order in which it was started. A step is
+        // added once its start has succeeded and leaves the list once it has run without failing.
+        private readonly List<Action> _shutdownSteps = new List<Action>();
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly INetCdfExportRepository _exportRepository;
         private readonly IExportManager _exportManager;
@@ -47,6 +55,7 @@
             RawFileExtractor rawFileExtractor)
         {
             IUnityContainer = container;
+            _container = container;
             _exportRepository = exportRepository;
             _exportManager = exportManager;
             _streamManager = streamManager;
@@ -59,16 +68,62 @@
 
         private void Initialize()
         {
-            _exportManager.Open();
-            _streamManager.Open();
+            try
+            {
+                _exportManager.Open();
+                _shutdownSteps.Add(() => _exportManager.Dispose());
 
-            var configMonitor = IUnityContainer.Resolve<ConfigMonitor>();
-            // On each published configuration, a parser is resolved from the container and told
-            // that the configuration changed.
-            configMonitor.OnConfigurationPublished += (s, e) =>
+                _streamManager.Open();
+                _shutdownSteps.Add(() => _streamManager.Dispose());
+
+                // Unsubscribing comes last at shutdown, so the parser still hears of new
+                // configurations while the managers are closing.
+                var configMonitor = _container.Resolve<ConfigMonitor>();
+                configMonitor.OnConfigurationPublished += ConfigurationPublished;
+                _shutdownSteps.Add(() => configMonitor.OnConfigurationPublished -= ConfigurationPublished);
+            }
+            catch
             {
-                IUnityContainer.Resolve<IObservationParser>().ConfigurationChanged();
-            };
+                // The caller never gets a reference to dispose, so whatever did start is undone
+                // here. Failures in doing so are only logged; the start-up exception is thrown.
+                RunShutdownSteps();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// On each published configuration, a parser is resolved from this instance's container and
+        /// told that the configuration changed.
+        /// </summary>
+        private void ConfigurationPublished(object sender, object e)
+        {
+            _container.Resolve<IObservationParser>().ConfigurationChanged();
+        }
+
+        /// <summary>
+        /// Attempts every remaining shutdown step, even when an earlier one fails. Each failure is
+        /// logged, and the first is returned, or null when there was none.
+        /// </summary>
+        private Exception RunShutdownSteps()
+        {
+            Exception firstFailure = null;
+
+            // Iterates over a copy, because finished steps are removed along the way.
+            foreach (var step in _shutdownSteps.ToArray())
+            {
+                try
+                {
+                    step();
+                    _shutdownSteps.Remove(step);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Shutdown step of {nameof(NetCdf)} failed: {ex}");
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
         }
 
         public ExportViewModel CreateExportJob(CreateExportContract exportContract)
@@ -123,10 +178,14 @@
 
             if(disposing)
             {
-                // Disposing the export manager runs its Close, which can block for about 60
-                // seconds while running exports are cancelled.
-                _exportManager.Dispose();
-                _streamManager.Dispose();
+                // One of the steps disposes the export manager, which runs its Close and can block
+                // for about 60 seconds while running exports are cancelled.
+                var failure = RunShutdownSteps();
+
+                // Thrown with its own stack trace, and before _disposed is set, so that another
+                // Dispose retries the steps that failed.
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
 
                 _logger.Info($"Disposing of {nameof(NetCdf)} command handler");
             }
